Every level completion pays a flat 2500 cash, and the rate-us prompt appears on every second completion. Both numbers are fixed in the end-of-level handling. A scene cannot pay a different reward, for example a harder mode paying more. A scene also cannot ask less often or not at all, for example a tutorial level that should never prompt. Each scene's end-status component should let designers set the completion reward and how many completions pass between rate-us prompts. The defaults must keep today's behaviour exactly, so existing scenes and saved progress are unaffected.

When the first end event arrives, the completion handler freezes time and mutes audio. It advances the mode's level number, and the unlock number when the finished level is the highest unlocked one, adds a literal 2500 to the saved "cash" value, and then calls RateUsDialogeCheck. That check increments the saved "rateuscount", unless it is the -1 sentinel written by RateUsOk. It compares the result with the literal 2, and on a match it resets the count to 0 and invokes EventManager.RateUSEvent. The 2500 and the 2 are the only tuning values in this flow, and neither can be changed without editing code.

The component is added per scene through a generic Add call, so each scene owns its own instance. That makes serialized inspector fields on this MonoBehaviour the natural place for the two values. They need no new setup path, and each scene can carry its own numbers. I will add two public ints, completionCash and rateUsInterval, with defaults of 2500 and 2. Every scene that does not touch them then behaves exactly as it does now. I prefer this to new PlayerPrefs keys. Those would be stored state that other code might read, while these numbers are design data, not player progress.

On the reward, the cash line will add the field instead of the literal. A negative value entered by mistake should not quietly drain the player's saved cash when they win. I will pass the field through Mathf.Max with 0, since UnityEngine is already imported, and document that on the field. With saved cash at 1000 and the default field, the result is 3500, the same as today. With completionCash set to 5000 it becomes 6000. With -300 it stays at 1000.

For the prompt, the comparison will use rateUsInterval instead of 2. I will also relax it from equality to greater-or-equal. A designer might lower the interval in a scene after the stored count has already climbed past the new value. Suppose one scene uses 4 and the player leaves with a count of 3, then finishes a scene set to 2. Under strict equality the count would go to 4 and then keep rising without ever matching, so the prompt would never show again. With greater-or-equal, 4 is at least 2, so the prompt fires and the count resets to 0. With the default of 2 the count still goes 0 to 1 with no prompt, then 1 to 2, which prompts and resets. That is identical to today, because under the default the count can never exceed 2.

An interval below 1 will switch the prompt off for that scene. I will return early, before touching the stored count. A tutorial scene should neither prompt nor advance the count toward the next prompt elsewhere, so the count is left as it was. The -1 sentinel check stays as it is, so a player who has already rated is never counted again, whatever the interval. Because the early return only skips work, the Start seeding of "rateuscount" at 0 and its comment are still accurate.

Several comments need updating to stay true. The file header says the handler "adds 2500 cash" and says nothing about prompt frequency. It will now name the configurable reward and the every-second-completion default. The comment inside RateUsDialogeCheck describes the fixed 0-to-1, 1-to-2 sequence. It will now describe the interval, the disabling case, and the default sequence as an example.

Nothing else in the handlers changes. LevelFail and TimesUp do not pay cash or count toward the prompt, so they are untouched. The order of work in LevelComplete stays the same: progress, cash, rate-us check, ad, then Constants.levelComplete. The field names are new, so no other code depends on them. The Add call in the scene setup keeps compiling and yields a component with the defaults.

A test should pin down four cases. First, a default instance adds exactly 2500 and prompts on the second completion and no other. Second, an interval of 3 prompts only on the third completion from a count of 0. Third, an interval of 0 leaves "rateuscount" unchanged and never invokes RateUSEvent. Fourth, a stored count above the interval triggers the prompt on the next completion, and a negative reward leaves cash unchanged.

@@ -2,8 +2,9 @@
  * Ends a level on whichever of GameCompleteEvent, GameFailEvent or GameTimeUpEvent arrives first.
  * Each handler freezes time, mutes audio, sets Constants.levelComplete and shows an ad. On
  * completion it also advances the saved progress, whose keys are built from "mode" plus the
- * current Modes value, and adds 2500 cash. It then counts the completion toward the rate-us
- * prompt.
+ * current Modes value, and adds the completion reward (2500 cash unless completionCash is
+ * changed in the inspector). It then counts the completion toward the rate-us prompt, which
+ * by default appears on every second completion (see rateUsInterval).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,18 @@
 	/// ignored.
 	/// </summary>
 	private bool isdone;
+
+	/// <summary>
+	/// Cash added to the saved "cash" total when this scene's level is completed. Negative
+	/// values are treated as 0, so a completion never takes cash away.
+	/// </summary>
+	public int completionCash = 2500;
+
+	/// <summary>
+	/// Number of completions between rate-us prompts. A value below 1 turns the prompt off in
+	/// this scene and leaves the stored count untouched.
+	/// </summary>
+	public int rateUsInterval = 2;
 
 	void OnEnable()
 	{
@@ -52,7 +65,7 @@
 			// levelno moves to the next level, so reloading the scene plays that level;
 			// GameCompleteRestart subtracts one to replay the same level.
 			PlayerPrefs.SetInt("mode"+PlayerPrefs.GetInt("Modes")+"levelno",PlayerPrefs.GetInt("mode"+PlayerPrefs.GetInt("Modes")+"levelno")+1);
-			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 2500);
+			PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + Mathf.Max (0, completionCash));
 			Debug.Log("Level Number Complete after : "+PlayerPrefs.GetInt("mode"+PlayerPrefs.GetInt("Modes")+"levelno"));
 			RateUsDialogeCheck();
 			AdsManager.instance.ShowUnityAd();
@@ -81,11 +94,18 @@
 	}
 	void RateUsDialogeCheck()
 	{
-		// A value of -1, written by RateUsOk, stops the counting; otherwise the count goes 0 to 1
-		// with no prompt, then 1 to 2, which raises RateUSEvent and resets the count to 0.
+		// An interval below 1 turns the prompt off here and leaves the stored count as it is.
+		// A value of -1, written by RateUsOk, stops the counting; otherwise each completion adds
+		// one, and once the count reaches rateUsInterval it raises RateUSEvent and resets the
+		// count to 0. With the default of 2 the count goes 0 to 1 with no prompt, then 1 to 2,
+		// which raises the prompt. A count left above a smaller interval by another scene
+		// prompts on the next completion.
+		if (rateUsInterval < 1) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("rateuscount") != -1) {
 			PlayerPrefs.SetInt ("rateuscount",PlayerPrefs.GetInt ("rateuscount")+1);
-			if (PlayerPrefs.GetInt ("rateuscount") == 2) {
+			if (PlayerPrefs.GetInt ("rateuscount") >= rateUsInterval) {
 				
 				PlayerPrefs.SetInt ("rateuscount",0);
 				EventManager.RateUSEvent.Invoke();
